The COM-port settings form hands every choice back as a bare list position. To learn that position 4 means 9600 baud, or that stop-bit position 1 means 1.5, a caller has to keep its own copy of the form's lists in the same order. The form should also report each of the six choices as the actual setting: port name, baud rate, data bits, parity, stop bits and flow control. When nothing is chosen, numbers should read zero and texts empty. The existing positions, the list entries and their order must stay as they are.

The form knows what each list entry means only while its constructor runs. The baud rates, data bits, parities, stop bits and flow-control choices are written as anonymous string arrays inside the foreach statements, and once the loops finish, nothing in the class can say what a position stands for. The properties give back the selected index and nothing else.

That pushes the translation onto whoever opens the form. A caller that wants to open a port has to carry a second table in the same order, and the compiler cannot notice when the two disagree. If somebody put a rate in the middle of the baud list here, every later position would silently mean something else elsewhere. The class comment already hints at the coupling by mentioning that CommAnalogSelector uses the same port and baud lists.

The existing properties cannot simply change meaning. CommAnalogSelector assigns all six of them from its own integer members before the form is used, and copies them back when m_bAccepted is true. Those integers are probably stored somewhere as well, so turning BaudRate from 4 into 9600 would break both the round trip and perhaps saved settings. The index properties therefore keep their names, types and values, and the real settings sit beside them under separate names: PortName, BaudRateValue, DataBitsValue, ParityText, StopBitsValue and FlowControlText.

I want one source for what is displayed and what is reported. Moving the arrays into static read-only tables and letting the constructor fill the lists from them does that: the entry at a position and the setting behind it come from the same element. Adding separate lookup tables next to the untouched loops would be a smaller change, but it would only move the duplication from the callers into this class.

Another route is to ask the combo control for its selected text and parse that. I prefer not to, because it would tie a setting to whatever the control happens to display. The header notes that captions can be replaced after construction, and although that probably concerns labels and buttons rather than list entries, reading from the tables means the question never arises. It also avoids relying on a member of the custom control that this class does not use so far.

Baud rates and data bits are whole numbers, so their tables hold int and the loops turn each one into text for the list. The entries remain the same, from 300 to 921600 and from 5 to 8. Parity and flow control have no natural number, so they stay as strings and are reported with exactly the wording of the list, such as None or Xon / Xoff. I considered the serial-port enumerations of the platform, but Xon / Xoff and Hardware would need a mapping decision that belongs to the code that opens the port.

Stop bits need more care, because 1.5 is a fraction. As a double it compares and passes on cleanly, but a plain ToString on a machine with a decimal comma would display 1,5 where the list has 1.5 today. Formatting with CultureInfo.InvariantCulture keeps the three entries at 1, 1.5 and 2 everywhere, which is the only reason System.Globalization is needed. All three values are exact in binary, so comparing them for equality is safe.

The port needs no table. The constructor fills that list with COM1 to COM255 in order, so the name follows from the index plus one. A table of 255 strings would add nothing to that rule, which the comment above the loop already states.

Then there is the case of no selection. The combo probably reports -1 then, as list controls usually do, and indexing a table with that would throw, while the port arithmetic would give COM0, which looks like a name but is not one of the entries. A small generic helper checks the index against the table and returns a stated stand-in: zero for the numeric settings and an empty string for the texts. PortName makes the same check itself. Neither zero nor an empty string occurs in any of the lists, so a caller can tell an absent choice from a real one.

Take a form where the port index is 2, the baud index 4 and the stop-bit index 1. Under the present code a caller reads 2, 4 and 1 and must know the rest. Afterwards Port, BaudRate and StopBits still read 2, 4 and 1, while PortName reads COM3, BaudRateValue reads 9600 and StopBitsValue reads 1.5. With a baud index of -1, BaudRate still passes on -1 and BaudRateValue is 0.

The new properties are read-only. Setting a form up by value raises the question of what to do with a rate that is not in the list, and the index setters already serve the one caller I know of. The rule about m_bAccepted also applies unchanged: the settings follow the current selection, so they count only once that flag is true. The comments at the top of the file and on the class say that everything is an index, which stops being true, so both have to describe the two views.

A test should walk every index of the five tables and compare the reported setting with the expected one, so that a reordering is caught. For the port, the two ends are enough: index 0 gives COM1 and index 254 gives COM255. Constructing the form under a culture with a decimal comma should still list 1.5, and an index of -1, if the combo accepts it, should give zero or an empty string. CommAnalogSelector needs no change, though it could later drop any translation it keeps of its own.

@@ -1,9 +1,11 @@
 /*
- * Fills six lists in the constructor and exposes each selection as a bare index, so callers turn
- * indices into settings by the same fixed orders. Accept and Cancel set m_bAccepted and then close
- * the form, and that flag is the only way to tell confirmed values from abandoned ones.
+ * Fills six lists in the constructor and exposes each selection twice: as a list index, which can
+ * be read and set, and as the setting behind it (such as 9600 or "COM3"), which can only be read.
+ * Accept and Cancel set m_bAccepted and then close the form, and that flag is the only way to tell
+ * confirmed values from abandoned ones.
  * LoadOemSkin can replace the designer captions after construction.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using GarneNix;
 using VstTools;
@@ -11,15 +13,24 @@
 namespace DialogInterface
 {
     /// <summary>
-    /// Modal COM-port settings. Every property is a list index, in the order the constructor fills
-    /// the lists (the same port and baud lists as CommAnalogSelector). Values are valid for the
-    /// caller only when m_bAccepted is true.
+    /// Modal COM-port settings. Port, BaudRate, DataBits, Parity, StopBits and FlowControl are list
+    /// indices, in the order the constructor fills the lists (the same port and baud lists as
+    /// CommAnalogSelector). PortName and the properties ending in Value or Text give the same
+    /// selections as settings. Values are valid for the caller only when m_bAccepted is true.
     /// </summary>
     public partial class ComPortSettingsForm : Form
     {
         public bool m_bAccepted = false;
 
         private CIniFileTools m_oIniFile = new CIniFileTools();
+
+        // The lists and the setting properties share these tables, so an index always means the
+        // entry that the user sees. Callers keep indices, so the order must not change.
+        private static readonly int[] m_anBaudRates = { 300, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600 };
+        private static readonly int[] m_anDataBits = { 5, 6, 7, 8 };
+        private static readonly string[] m_asParities = { "Even", "Odd", "None", "Mark", "Space" };
+        private static readonly double[] m_adStopBits = { 1, 1.5, 2 };
+        private static readonly string[] m_asFlowControls = { "Xon / Xoff", "Hardware", "None" };
 
         public ComPortSettingsForm(bool bEmbeddedMode)
         {
@@ -31,17 +42,24 @@
             // A port's index is its number minus one: COM1 is index 0 and COM255 is index 254.
             for (int n = 1; n <= 255; n++)
                 comboPort.AddString("COM" + n.ToString());
-            // Baud indices follow this array, so index 4 selects 9600 and index 11 selects 921600.
-            foreach (string s in new string[] { "300", "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200", "230400", "460800", "921600" })
-                comboBaudRate.AddString(s);
-            foreach (string s in new string[] { "5", "6", "7", "8" })
-                comboDataBits.AddString(s);
-            foreach (string s in new string[] { "Even", "Odd", "None", "Mark", "Space" })
+            // Baud indices follow m_anBaudRates, so index 4 selects 9600 and index 11 selects 921600.
+            foreach (int n in m_anBaudRates)
+                comboBaudRate.AddString(n.ToString());
+            foreach (int n in m_anDataBits)
+                comboDataBits.AddString(n.ToString());
+            foreach (string s in m_asParities)
                 comboParity.AddString(s);
-            foreach (string s in new string[] { "1", "1.5", "2" })
-                comboStopBits.AddString(s);
-            foreach (string s in new string[] { "Xon / Xoff", "Hardware", "None" })
+            // The invariant culture keeps the entry "1.5" on systems with a decimal comma.
+            foreach (double d in m_adStopBits)
+                comboStopBits.AddString(d.ToString(CultureInfo.InvariantCulture));
+            foreach (string s in m_asFlowControls)
                 comboFlowControl.AddString(s);
+        }
+
+        // Returns oNone when the index selects no entry of the table.
+        private static T SettingAt<T>(T[] aoTable, int nIndex, T oNone)
+        {
+            return (nIndex >= 0 && nIndex < aoTable.Length) ? aoTable[nIndex] : oNone;
         }
 
         public void LoadOemSkin(string oPath)
@@ -92,6 +110,38 @@
         }
 
         //------------------------------------------------------------------------------------------
+        // The selections as settings. Without a selection, numbers are 0 and texts are empty.
+        public string PortName
+        {
+            get { return (Port < 0) ? "" : "COM" + (Port + 1).ToString(); }
+        }
+
+        public int BaudRateValue
+        {
+            get { return SettingAt(m_anBaudRates, BaudRate, 0); }
+        }
+
+        public int DataBitsValue
+        {
+            get { return SettingAt(m_anDataBits, DataBits, 0); }
+        }
+
+        public string ParityText
+        {
+            get { return SettingAt(m_asParities, Parity, ""); }
+        }
+
+        public double StopBitsValue
+        {
+            get { return SettingAt(m_adStopBits, StopBits, 0.0); }
+        }
+
+        public string FlowControlText
+        {
+            get { return SettingAt(m_asFlowControls, FlowControl, ""); }
+        }
+
+        //------------------------------------------------------------------------------------------
         private void BtnAccept_ButtonClick(object sender, ButtonEventArgs e)
         {
             // The flag is set before Close so the caller can read it once the form has closed.
